When a grid refuses a character, the move still sends that character to the grid, but at the grid object's own height instead of the height the character stands at. Accepted moves keep the current height, so a refused one can leave a unit sunk into or floating above the board, and later accepted moves carry the wrong height along. Ordinary moves, scripted event moves and re-enabled units are all affected. A refused character should still end up over the same grid horizontally, but at its current height. Accepted moves, timings and callbacks should stay as they are.

Three methods work out a destination in the same way: the two-argument MoveCharacterPosition, MoveCharacterForEvent and ReenableAndMove. Each asks the grid to take the character through MoveCharacterToThis. On true, it builds a vector from the x and z of CurrentGrid.Location and the y of the character's own transform. On false, it takes the grid's transform.position whole, y included. That second branch is the fault: the height of a unit suddenly depends on where the grid object's pivot sits, which has nothing to do with where the unit's root stands.

The error also does not heal itself. Every accepted move reads the height back from the character's transform, so once a refused move has pulled the unit to the grid's y, the next accepted move treats that as the correct height and preserves it. The single-argument MoveCharacterPosition, which WarParticipant calls on deployed characters, likewise snaps x and z at the current height, so it cannot restore the old one either. One refusal is enough to displace a unit until something else sets its height.

Take a unit at (2, 1.5, 3) and a grid whose transform is at (4, 0, 3) and which refuses it. Today the target is (4, 0, 3), so the unit slides down by 1.5 as it moves. If the next grid accepts it and CurrentGrid.Location has x 5 and z 3, the target is (5, 0, 3), still too low. With the height kept, the first target is (4, 1.5, 3) and the second (5, 1.5, 3). Had the first grid accepted the unit with a location at x 4 and z 3, both the present and the new code would give (4, 1.5, 3).

I could repair each else branch on its own, but the same eleven lines stand in three places and the flaw was repeated with them. I prefer one private helper, EnterGrid, that asks the grid, picks the horizontal position and always applies the character's height. The facing has to be a parameter: the two tweened moves pass the character's existing SeeDirection, while ReenableAndMove passes the requested seeDirection before it assigns it to the character. Reading SeeDirection inside the helper would register a re-enabled unit with its old facing.

Another option is not to move a refused character at all. That would be a different rule: the present code deliberately gives such a character a destination, and CommandMoveAnimationState sets MoveDoneEvent before calling MoveCharacterPosition, so it probably relies on the move finishing. I keep the horizontal destination and correct only the height. Nor do I want to take the height from the grid in both branches, since that would change every accepted move.

The order of operations matters a little. The accepted branch reads transform.position.y after MoveCharacterToThis has returned, and the helper does the same in both cases, so anything the grid might do to the transform during that call is treated as it is now. The grid is asked exactly once per move, as before. If the grid's y already equals the unit's, the result is identical, which is probably why the fault is easy to miss on a flat board. A unit that is already at a wrong height is not corrected; it simply stops being displaced by refusals.

The public signatures stay put, so the calls from WarCharacter and CommandMoveAnimationState are unaffected. The summary on MoveCharacterPosition does need rewording, because it ties the current height to the accepted case only and says the grid's own position is used otherwise.

A test should use a grid that refuses the character and sits at a different height, run each of the three methods, and check that the final x and z match the grid while y matches the starting height. A following accepted move should then keep that same y. An accepting grid should give the same target as now, and for ReenableAndMove the test should also check that the grid receives the requested direction rather than the previous one.

@@ -39,24 +39,14 @@
         #region Public Method
 
         /// <summary>
-        /// When the grid accepts the character, the target is its new CurrentGrid location at the
-        /// current height; otherwise the grid's own position is used. An invisible character
+        /// When the grid accepts the character, the target is its new CurrentGrid location,
+        /// otherwise the grid's own position, both at the current height. An invisible character
         /// entering fog moves in 0.01 s, any move in fast mode or by a non-Ally takes 0.3 s, and an
         /// Ally move takes 0.5 s.
         /// </summary>
         public void MoveCharacterPosition(WarCharacter movedCharacter, Grid grid)
         {
-            Vector3 toPosition;
-            if (grid.MoveCharacterToThis(movedCharacter, movedCharacter.SeeDirection))
-            {
-                toPosition = new Vector3(movedCharacter.CurrentGrid.Location.x,
-                                                  movedCharacter.transform.position.y,
-                                                  movedCharacter.CurrentGrid.Location.z);
-            }
-            else
-            {
-                toPosition = grid.transform.position;
-            }
+            Vector3 toPosition = EnterGrid(movedCharacter, grid, movedCharacter.SeeDirection);
 
             //Very cheap invisible character
             if (!movedCharacter.isVisible() && grid.IsFogged())
@@ -94,17 +84,7 @@
             MoveDoneEvent = new MoveDone(delegate { Dialoguer.SetGlobalBoolean(5, true); });
             Grid newGrid = WarInfo.GridController.GetGrid(GridID);
 
-            Vector3 toPosition;
-            if (newGrid.MoveCharacterToThis(movedCharacter, movedCharacter.SeeDirection))
-            {
-                toPosition = new Vector3(movedCharacter.CurrentGrid.Location.x,
-                                                  movedCharacter.transform.position.y,
-                                                  movedCharacter.CurrentGrid.Location.z);
-            }
-            else
-            {
-                toPosition = newGrid.transform.position;
-            }
+            Vector3 toPosition = EnterGrid(movedCharacter, newGrid, movedCharacter.SeeDirection);
             movedCharacter.transform.DOMove(toPosition, 1f)
                 .OnComplete(DoneMove);
             #endregion
@@ -126,17 +106,7 @@
             {
                 EventManager.Instance.TriggerEvent(new ChangeCameraFocus(movedCharacter.transform));
 
-                Vector3 toPosition;
-                if (newGrid.MoveCharacterToThis(movedCharacter, seeDirection))
-                {
-                    toPosition = new Vector3(movedCharacter.CurrentGrid.Location.x,
-                                                  movedCharacter.transform.position.y,
-                                                  movedCharacter.CurrentGrid.Location.z);
-                }
-                else
-                {
-                    toPosition = newGrid.transform.position;
-                }
+                Vector3 toPosition = EnterGrid(movedCharacter, newGrid, seeDirection);
 
                 movedCharacter.transform.position = toPosition;
                 movedCharacter.SeeDirection = seeDirection;
@@ -217,6 +187,23 @@
         }
 
         /// <summary>
+        /// Asks the grid to take the character and returns where it should stand. A refused
+        /// character is still placed over the grid, and its current height is kept either way.
+        /// </summary>
+        private Vector3 EnterGrid(WarCharacter movedCharacter, Grid grid, WarDirection seeDirection)
+        {
+            if (grid.MoveCharacterToThis(movedCharacter, seeDirection))
+            {
+                return new Vector3(movedCharacter.CurrentGrid.Location.x,
+                                   movedCharacter.transform.position.y,
+                                   movedCharacter.CurrentGrid.Location.z);
+            }
+
+            Vector3 gridPosition = grid.transform.position;
+            return new Vector3(gridPosition.x, movedCharacter.transform.position.y, gridPosition.z);
+        }
+
+        /// <summary>
         /// Snaps to the current grid's x and z at the current height and reapplies the facing,
         /// without changing grid occupancy.
         /// </summary>
